When a summary analyte is saved, its list of summed analytes goes to the database exactly as the screen holds it. Blank entries, repeated chem codes and even the summary analyte's own chem code are all sent. A repeat may count a result twice, and an analyte that sums itself has no meaning. Saving should send each listed chem code once and ignore blank entries. Adding or updating a summary analyte that lists itself should fail with a readable message and no database call. Valid lists, empty ones included, must save as they do today.

The weak spot is the loop in AddMethodAnalyteParameters that fills the table of chem codes. When IsSummary is true, it walks SummaryAnalytes and adds a row for every entry, and its own comment says that duplicates are sent as they are. Nothing there looks at what an entry contains. An empty string becomes a row, a null becomes a row holding no value, and the analyte's own chem code becomes a row like any other.

Take an analyte with ChemCode TOT, IsSummary true, and a list of "Na", "K", "Na " with a trailing space, and an empty string. The present loop sends four rows. What the procedure makes of them is not something I can settle from this side. If the table type has a key, the repeat probably fails with a server error that means little to the user; if it has none, sodium is probably listed twice under the summary. With the new loop the same list gives two rows, "Na" and "K", in that order.

These faults do not all deserve the same treatment. A blank entry names no analyte and a repeated one adds nothing to the first, so dropping them loses no information and I do it quietly. The analyte's own code is different: it contradicts itself, and silently removing it would save something other than what the user chose. That case should be refused with a message, so that the user can correct the list.

For a second example, ChemCode is TOT and the list is "Na" and "TOT". Today both rows go to the procedure, and the outcome depends on whatever checks exist there. Afterwards the save returns false, and aResultMsg reads "The summary analyte TOT cannot be one of its own summary analytes." No procedure is called. MethodEditor already puts both the add and the update inside an if and passes errMsg along, so a refusal arrives by a route it is built to handle.

The refusal needs a proper home. I could throw from AddMethodAnalyteParameters, but that delegate runs only once a command exists, and the general exception handling in ExecuteMethodsCommand probably produces text meant for diagnosis rather than for a user. I could also test the list directly in AddMethodAnalyteToMethod and UpdateMethodAnalyteInMethod before calling ExecuteMethodsCommand. That would place the loop outside its try block, so an analyte whose list is null would throw straight at the caller, where today that failure happens inside the try.

So I give ExecuteMethodsCommand an optional last parameter, getInputError, which returns a reason to refuse or an empty string. It runs as the first thing inside the try, ahead of the test for a closed connection. Anything that goes wrong during the check therefore stays within the same handling as before, and a refused save does not even open the connection. Because the parameter defaults to null, writes that have nothing to check need no alteration and skip the step.

Comparing chem codes needs some care. As far as I know, SQL Server ignores trailing spaces when it compares text for equality, and a fixed-width column can hand back padded values, so "Na" and "Na " have to count as the same code. GetComparableChemCode trims the end for that purpose and turns null into an empty string, which also makes the blank test a simple length check. It is used only for comparing: the row still carries the first entry exactly as it stands in the list, so I am not rewriting anybody's codes on the way out.

I keep the comparison sensitive to case. Ignoring case is tempting, since many databases do so, but CO and Co are a believable pair of distinct chem codes, and dropping one of them would lose a real analyte without a word. If the server does treat the two as equal, such a list behaves as it does now, which is the safer error. An ordinal HashSet expresses this directly, and Add returning false tells me that a code has already gone, so list order is preserved without a second pass.

An empty list on a summary analyte is not an error in this change. A user may well save the analyte first and pick what it sums afterwards, and the present lines accept that by sending an empty table. The same goes for a list made up only of blanks, which now ends as an empty table. When IsSummary is false, the check returns at once without reading the list, matching the existing rule that leftover entries are not read in that case.

An analyte whose own ChemCode is null or blank could look like a trap, because a blank entry would then equal it. The check requires an entry to have some length before comparing it, so this cannot produce a strange message with no code in it. A missing chem code remains a matter for the procedure, as it is today.

One consequence deserves checking. If a database already holds a summary analyte that lists itself, opening it and saving an unrelated field will now be refused until the entry is taken out. I think that is right, since the message names the cause, but the selection screen has to allow the entry to be removed. The procedure that supplies its choices probably leaves the analyte itself out, in which case such data should be rare.

Tests should pin down the rows of the structured parameter: the four-entry list gives "Na" then "K", the pair CO and Co gives two rows, an empty list gives none, and a list without faults arrives complete and in order. For the refusal, both add and update should return false with the message above while a closed connection stays closed, including when the own code carries a trailing space. An analyte with IsSummary false and its own code in the list should pass the check. The comments describing what is sent need to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * when that row flags the analyte as a summary. Every write goes through ExecuteMethodsCommand: a
  * delegate adds the parameters for that procedure, then the session and result parameters are
  * appended and the command goes to ExecuteSqlCommand. All calls share the connection and session
- * ID held by the base class.
+ * ID held by the base class. Adding or updating an analyte first checks its summary analytes: one
+ * that lists itself is refused with a message, without a call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private const string _cp_met_03_Method_SummaryAnalytes_SelectList = "[QCLab].[cp_met_03_Method_SummaryAnalytes_SelectList]";
 
         /// <summary>
-        /// The summary analytes of an analyte go with it in one call, one chem code a row.
+        /// The summary analytes of an analyte go with it in one call, one chem code a row. Each
+        /// chem code goes once, and blank entries do not go at all.
         /// </summary>
         private const string _ut_MethodSummaryAnalyteChemCodes = "[QCLab].[ut_MethodSummaryAnalyteChemCodes]";
         #endregion
@@ -280,12 +282,14 @@
         {
             // Add and update build identical parameters through AddMethodAnalyteParameters; only
             // the procedure differs.
-            return ExecuteMethodsCommand(_cp_met_02_Method_Analytes_Add, cmd => AddMethodAnalyteParameters(cmd, aMethodName, aMethodAnalyte), out aResultMsg);
+            return ExecuteMethodsCommand(_cp_met_02_Method_Analytes_Add, cmd => AddMethodAnalyteParameters(cmd, aMethodName, aMethodAnalyte), out aResultMsg,
+                () => GetSummaryAnalytesError(aMethodAnalyte));
         }
 
         public bool UpdateMethodAnalyteInMethod(string aMethodName, MethodAnalyte aMethodAnalyte, out string aResultMsg)
         {
-            return ExecuteMethodsCommand(_cp_met_02_Method_Analytes_Update, cmd => AddMethodAnalyteParameters(cmd, aMethodName, aMethodAnalyte), out aResultMsg);
+            return ExecuteMethodsCommand(_cp_met_02_Method_Analytes_Update, cmd => AddMethodAnalyteParameters(cmd, aMethodName, aMethodAnalyte), out aResultMsg,
+                () => GetSummaryAnalytesError(aMethodAnalyte));
         }
 
         public bool DeleteMethodAnalyteFromMethod(string aMethodName, MethodAnalyte aMethodAnalyte, out string aResultMsg)
@@ -334,9 +338,15 @@
             // table is still sent.
             if (aMethodAnalyte.IsSummary)
             {
-                // Chem codes go in list order; duplicates are sent as they are.
+                // Chem codes go in list order and as they stand. A blank entry names no analyte
+                // and a repeated one adds nothing to the first, so neither gets a row.
+                HashSet<string> vSentChemCodes = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string vChemCode in aMethodAnalyte.SummaryAnalytes)
-                    vSummaryAnalytes.Rows.Add(vChemCode);
+                {
+                    string vComparable = GetComparableChemCode(vChemCode);
+                    if (vComparable.Length > 0 && vSentChemCodes.Add(vComparable))
+                        vSummaryAnalytes.Rows.Add(vChemCode);
+                }
             }
             // Structured makes this a table-valued parameter; TypeName must match the server's
             // table type, which is also the name given to the DataTable.
@@ -378,10 +388,43 @@
         }
 
         /// <summary>
+        /// The chem code in the form used to compare it with others: no trailing blanks, and an
+        /// empty string for null. Case is kept, as CO and Co can be two different analytes.
+        /// </summary>
+        private static string GetComparableChemCode(string aChemCode)
+        {
+            return (aChemCode ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
+        /// Why the summary analytes of the analyte cannot be saved; empty when they can. An empty
+        /// list is no error.
+        /// </summary>
+        private static string GetSummaryAnalytesError(MethodAnalyte aMethodAnalyte)
+        {
+            // The list is not sent for other analytes, so its entries do not matter there.
+            if (!aMethodAnalyte.IsSummary)
+                return string.Empty;
+
+            string vOwnChemCode = GetComparableChemCode(aMethodAnalyte.ChemCode);
+            foreach (string vChemCode in aMethodAnalyte.SummaryAnalytes)
+            {
+                // Blank entries are left out of the call, so they never count as the analyte
+                // itself.
+                string vComparable = GetComparableChemCode(vChemCode);
+                if (vComparable.Length > 0 && vComparable == vOwnChemCode)
+                    return "The summary analyte " + vOwnChemCode + " cannot be one of its own summary analytes.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Runs a write procedure on the shared connection (opened if closed and left open) with
-        /// the session and result parameters, through ExecuteSqlCommand.
-        /// </summary>
-        private bool ExecuteMethodsCommand(string aStoredProcedure, Action<SqlCommand> addParameters, out string aResultMsg)
+        /// the session and result parameters, through ExecuteSqlCommand. When getInputError is
+        /// given and returns a text, nothing is run and that text is the result message.
+        /// </summary>
+        private bool ExecuteMethodsCommand(string aStoredProcedure, Action<SqlCommand> addParameters, out string aResultMsg, Func<string> getInputError = null)
         {
             // Stays false unless ExecuteSqlCommand returns true.
             bool vReturnValue = false;
@@ -390,6 +433,15 @@
 
             try
             {
+                // Invalid input is refused before the connection is touched. The check runs inside
+                // the try, so a failure in it is handled like any other.
+                string vInputError = getInputError == null ? string.Empty : getInputError();
+                if (!string.IsNullOrEmpty(vInputError))
+                {
+                    aResultMsg = vInputError;
+                    return false;
+                }
+
                 // Only a Closed connection is opened; other states go through as they are, and the
                 // connection is not closed afterwards.
                 if (Connection.State == ConnectionState.Closed)
